The ASQ scoring dialog fails whenever a cutoff cell is blank or not a number. A "*" cutoff on a new-score row shows as an empty cell, and the cutoff colouring then throws. That can stop the dialog from opening at all, or break it while the user types. A missing or unreadable cutoff should leave that cell in its normal gray state, and the dialog should stay usable.

`UpdateCutoffColors` runs for every row and every one of the five score columns. It reads the cutoff cell's text and passes it to `ParseCutoffValue`, which strips parentheses and calls `float.Parse` with the invariant culture. `float.Parse` throws a FormatException on an empty string and on any non-numeric text, and nothing catches it. The comment above the call even admits that it throws. `UpdateDisplayGrid` maps every "*" value in a matching source row to "" when it fills the grid, and a "*" row is exactly the new-score row this dialog exists for. So a cutoff stored as "*" becomes an empty cell. The first `UpdateCutoffColors` call during Load then fails, and the same failure would repeat on every `grid_CellChange`.

The comparison only needs a cutoff when there is one. So I want `ParseCutoffValue` to report "no usable cutoff" instead of throwing, and the caller to treat that as "nothing to compare". I return `float.NaN` rather than some sentinel like -1. That way no real cutoff value can be confused with the missing case, and no extra out parameter threads through the caller. Wrapping the call in a try/catch inside the loop would also work, but it would scatter exception handling through a method that runs on every keystroke. I keep `ParseCutoffValue`'s signature and parse rules. It still strips "(" and ")" and still uses the invariant culture. I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style set `float.Parse(string, IFormatProvider)` uses, so every cutoff accepted today parses to the same number.

In `UpdateCutoffColors` I add an explicit `hasCutoff` check ahead of the score comparisons. Any comparison with NaN is already false, so this check is mainly for the reader: the gray branch is taken on purpose, not by accident of floating-point rules. That else branch already sets black text, light gray background and no gradient, so a cell without a cutoff looks exactly like one whose score is above it. I also replace the stale "Throws if…" comment and extend the summary of `ParseCutoffValue` to state the NaN result.

Here are two examples. With a cutoff cell of "(30.5)" and a score of 25, the text parses to 30.5 both before and after the change, 25 <= 30.5 holds, and the cell turns purple. With a cutoff cell of "" (stored "*") and a score of 25, the present code throws a FormatException from `float.Parse("")` during Load. With the new lines `ParseCutoffValue` returns NaN, `hasCutoff` is false, and the cell is painted gray. Text such as "n/a" behaves the same way.

Nothing else needs to change. `UpdateNewScoresRow` only strips parentheses from the source row's cutoffs and never parses them, so saving is unaffected. A test should pin down that a row whose cutoffs are "*" loads without throwing and leaves the cutoff cells gray. It should also check that a parenthesised cutoff still colours purple when the score is at or below it.

@@ -387,12 +387,13 @@
         {
           string column_cutoff = column + " CUTOFF";
           int value = ParseValidValue(row.Cells[column].Text);
-          // Throws if a cutoff cell holds anything other than a number, with or without
-          // parentheses.
+          // A blank or non-numeric cutoff gives NaN, so there is nothing to compare the score
+          // against and the cell stays gray instead of the dialog failing.
           float cutoff = ParseCutoffValue(row.Cells[column_cutoff].Text);
+          bool hasCutoff = !float.IsNaN(cutoff);
           // Blank or invalid scores parse below 0 and stay gray. For example, a score of 25 with
           // cutoff "(30.5)" gives 25 <= 30.5, so the cell turns purple.
-          if (value >= 0 && value <= cutoff)
+          if (hasCutoff && value >= 0 && value <= cutoff)
           {
             row.Cells[column_cutoff].Appearance.ForeColor = Color.White;
             row.Cells[column_cutoff].Appearance.BackColor2 = Color.Purple;
@@ -430,11 +431,20 @@
 
     /// <summary>
     /// Strips parentheses and parses with the invariant culture, so "(30.5)" becomes 30.5
-    /// regardless of the user's decimal separator.
+    /// regardless of the user's decimal separator. Blank or non-numeric text, such as a cutoff
+    /// shown blank because it was stored as "*", gives float.NaN instead of throwing.
     /// </summary>
     private float ParseCutoffValue(string aCutoff)
     {
-      return float.Parse(aCutoff.Replace("(","").Replace(")",""), System.Globalization.CultureInfo.InvariantCulture);
+      string text = aCutoff.Replace("(","").Replace(")","").Trim();
+      float cutoff;
+      if (text.Length == 0 || !float.TryParse(text, 
+        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+        System.Globalization.CultureInfo.InvariantCulture, out cutoff))
+      {
+        return float.NaN;
+      }
+      return cutoff;
     }
 
     /// <summary>
